The folder picker behind the viewer's and the settings' folder boxes only ever shows the root of whatever path is already in the box. If the box points at a folder on C:, there is no way to pick a folder on D: or on a USB stick. The user has to type the path by hand instead. When the box is empty or holds a relative path, the picker fails with an error instead of offering anything to pick.

The picker should list every drive of the machine, each with its volume label, and still open down to the folder already in the box. An empty or unrooted box should open on the plain drive list with nothing chosen, without error reports. Pressing OK there without choosing anything should leave the box as it is.

Today __main_st_firstcall takes the root of the given path, hands it to __main_st_loadfoldertree, and then opens the tree down to the path. __main_st_loadfoldertree clears the tree, adds exactly one top-level node keyed and labelled with that root, and reads its subfolders. Everything the user can reach therefore hangs under that single root. The tree is lazy: a node's children are read only when it is opened or selected, through __main_st_tv_afterselect and __main_st_addfolders. That part works well, but there is nothing at the top level to select except the one root. A folder on another drive is simply unreachable from this dialog.

The cause is that the top level is built from the path instead of from the machine. What I want is a top level made of all drives, via DriveInfo.GetDrives from System.IO, which the file already imports. Each drive is keyed by its Name, such as "C:\", which has the same shape that Path.GetPathRoot gives for a drive path. The drives are not read when they are listed. Selecting one runs the existing AfterSelect path, which reads it like any other node, so the lazy design carries over unchanged. Only the root of the given path is read up front, as now, and __main_st_addfolderpath then walks down from it exactly as before.

Keys need care. A user may type "c:\photos" while DriveInfo reports "C:\". TreeNodeCollection.ContainsKey and Find compare keys without regard to case. So loadfoldertree can test ContainsKey(root) to avoid a duplicate node, and the later Find("c:\", true) inside __main_st_addfolders lands on the "C:\" drive node. GetDirectories("c:\") then yields keys like "c:\Users". __main_st_addfolderpath builds the same strings through Path.Combine from the typed root, so its Finds still match. A root that is no drive at all, such as a share root like "\\server\share", is not among the drives. It gets its own node appended after them, keyed and labelled with the root as today. So those paths keep working.

For the labels I want the drive root followed by the volume label in brackets when there is one. I put this in a small helper next to the other tree methods. VolumeLabel throws on a drive that is not ready, such as a disc drive with no disc, so the helper checks IsReady first. Reading a label can also fail for access reasons. For that case the helper does not call ShowError; it falls back quietly to the root alone. The file's usual catch pops a report, and popping one report per odd drive every time the dialog opens would be worse than the missing label. Drives that are not ready are still listed. Selecting one goes through __main_st_addfolders, whose GetDirectories throws and is reported from its catch, the same handling an unreadable folder gets now.

The listing runs between BeginUpdate and EndUpdate, in a try/finally, so the tree does not repaint once per drive. If DriveInfo.GetDrives itself throws, the outer catch of __main_st_loadfoldertree reports it, as it reports failures today.

I considered keeping a single root and adding some way to change it, or reading every drive's top level up front. The first needs a separate control that the file does not have. The second would touch slow network drives and disc drives every time the dialog opens. Listing the drives and reading them on selection fits the shape the code already has.

With several drives open at once the tree gets long. So when the user selects a top-level node, __main_st_tv_afterselect folds the other top-level nodes away before reading the selected one. It only does this when SelectedNode has no Parent. Selecting a folder deeper down leaves the top level alone. That matters for the tests, which set SelectedNode to child nodes and expect those children to be read.

The empty or relative path is the second gap. Under the present lines, an empty string goes straight into Path.GetPathRoot. Depending on the runtime that throws or gives an empty or null root, and either way the call ends in a catch and is reported. A relative path such as "pics" gives an empty root. A node with an empty key is added, and GetDirectories("") throws and is reported. Now that the drives are listed regardless, there is no reason to fail. __main_st_firstcall checks for an empty or unrooted path with Path.IsPathRooted. In that case it calls __main_st_loadfoldertree with an empty string, which lists the drives, adds no extra node and reads nothing, and firstcall returns without selecting anything.

Leaving nothing selected has knock-on effects in two places. __main_flibtreeholder_resize calls SelectedNode.EnsureVisible unconditionally, and its comment says a resize with no selection throws and is reported. That would now happen on the first resize of an empty-box dialog, so it must check for a selection first and only then keep it in view. __main_treeviewok_click would call __main_st_getselectedpath, which reports the null and returns "". That "" would then wipe the folder box. Instead, OK with nothing selected just closes the form and leaves both folder boxes as they were. Callers will notice both differences: no error reports in those cases, and the box unchanged.

Now an example. For "D:\Photos\2020" the present lines give a tree with the single node "D:\", opened through "D:\Photos" to "D:\Photos\2020", which is selected; C: cannot be reached. With the new lines, the top level holds every drive, for instance "C:\ (System)" and "D:\". D: is read, the tree is opened and selected down to "D:\Photos\2020" as before, and C: sits collapsed and unread until clicked.

For an empty box, the present lines report an error and leave the tree as it was. The new lines show only the drive list with no selection. Resizing is quiet, and OK leaves the box empty.

The header comment, the example in __main_st_firstcall and the key comment in __main_st_loadfoldertree describe a single root, and drive node texts are no longer just folder names. Each gets rewritten to match. The selection, key and reading behaviour of __main_st_addfolders and __main_st_addfolderpath is untouched. The tests' habit of walking SelectedNode.Nodes[0] downward keeps working, because Find with true still searches every level across all top-level nodes.

A test should pin down four things. First, with a rooted temp folder, the top-level node count is at least the drive count and the selected node is still that folder. Second, with an empty folder box, SelectedNode is null and the tree's Bounds still equal the form's client rectangle after a resize. Third, OK with nothing selected leaves the settings folder box text unchanged. Fourth, selecting a top-level node collapses its siblings.

@@ -1,10 +1,13 @@
 /*
- * Fills a TreeView with folders and returns the one picked. A node's subfolders are read only when
- * it is opened. __main_st_firstcall puts in the root of a path, and __main_st_addfolderpath then
- * opens each folder down to that path and selects the last one. Selecting any node later runs
- * __main_st_tv_afterselect, which reads that node's subfolders afresh. OK hands the selected
- * node's Name, its full path, to the viewer's folder box or the settings one, as
- * var__main_form2active decides.
+ * Fills a TreeView with folders and returns the one picked. Every drive of the machine is a
+ * top-level node, so a folder on any drive can be picked. A node's subfolders are read only when
+ * it is opened. __main_st_firstcall lists the drives, and when given a rooted path it opens each
+ * folder down to that path through __main_st_addfolderpath and selects the last one; an empty or
+ * unrooted path leaves the drives listed with nothing selected. Selecting any node later runs
+ * __main_st_tv_afterselect, which reads that node's subfolders afresh and, for a drive, folds the
+ * other drives away. OK hands the selected node's Name, its full path, to the viewer's folder box
+ * or the settings one, as var__main_form2active decides; with nothing selected it leaves both as
+ * they are.
  */
 using System;
 using System.Drawing;
@@ -27,9 +30,16 @@
         {
             try
             {
+                // An empty box, or one holding a relative path, has no root to open. The drives
+                // are listed anyway, so a folder can still be picked, and nothing is selected.
+                if (var__main_path.Length == 0 || !Path.IsPathRooted(var__main_path))
+                {
+                    this.__main_st_loadfoldertree("");
+                    return "";
+                }
                 this.__main_st_loadfoldertree(Path.GetPathRoot(var__main_path));
-                // Example: for "C:\Users\Pics" the tree starts at "C:\" and is opened through
-                // "C:\Users" down to "C:\Users\Pics".
+                // Example: for "C:\Users\Pics" the drives are listed, "C:\" is read, and the tree
+                // is opened through "C:\Users" down to "C:\Users\Pics".
                 this.__main_st_addfolderpath(var__main_path);
                 return "";
             }
@@ -45,9 +55,34 @@
             try
             {
                 // Each node's key (Name) is its folder's full path, its text the folder's name.
-                this.__main_st_tv.Nodes.Clear();
-                this.__main_st_tv.Nodes.Add(var__main_path, var__main_path);
-                this.__main_st_addfolders(var__main_path);
+                // The top level holds every drive, keyed by its root such as "C:\", and shown
+                // with its volume label when it has one. Drives are not read here; selecting
+                // one reads it.
+                this.__main_st_tv.BeginUpdate();
+                try
+                {
+                    this.__main_st_tv.Nodes.Clear();
+                    foreach (DriveInfo drive in DriveInfo.GetDrives())
+                    {
+                        this.__main_st_tv.Nodes.Add(drive.Name, this.__main_st_drivetext(drive));
+                    }
+                    // A root that is no drive, such as a share "\\server\share", gets its own
+                    // node at the end. Keys match without regard to case, so "c:\" finds the
+                    // drive "C:\" and is not added twice.
+                    if (var__main_path.Length > 0 && !this.__main_st_tv.Nodes.ContainsKey(var__main_path))
+                    {
+                        this.__main_st_tv.Nodes.Add(var__main_path, var__main_path);
+                    }
+                }
+                finally
+                {
+                    this.__main_st_tv.EndUpdate();
+                }
+                // Only the path's own root is read; with no path nothing is.
+                if (var__main_path.Length > 0)
+                {
+                    this.__main_st_addfolders(var__main_path);
+                }
                 return "";
             }
             catch (Exception ex)
@@ -113,6 +148,27 @@
             }
         }
 
+        private string __main_st_drivetext(DriveInfo var__main_drive)
+        {
+            try
+            {
+                // A drive that is not ready, such as a disc drive with no disc, shows its root
+                // only, since its label cannot be read. A ready drive with a label shows it
+                // after the root, as "C:\ (System)".
+                if (var__main_drive.IsReady && var__main_drive.VolumeLabel.Length > 0)
+                {
+                    return var__main_drive.Name + " (" + var__main_drive.VolumeLabel + ")";
+                }
+                return var__main_drive.Name;
+            }
+            catch (Exception)
+            {
+                // A label that cannot be read is no reason to hide the drive or to report it for
+                // every drive listed; the root alone is shown.
+                return var__main_drive.Name;
+            }
+        }
+
         private string __main_st_getselectedpath()
         {
             try
@@ -132,6 +188,19 @@
         {
             try
             {
+                // Picking a drive folds the other drives away, so only one drive's folders are
+                // open at a time. Nodes below a drive leave the top level as it is.
+                TreeNode selected = this.__main_st_tv.SelectedNode;
+                if (selected != null && selected.Parent == null)
+                {
+                    foreach (TreeNode root in this.__main_st_tv.Nodes)
+                    {
+                        if (root != selected)
+                        {
+                            root.Collapse();
+                        }
+                    }
+                }
                 this.__main_st_addfolders(this.__main_st_getselectedpath());
                 return "";
             }
@@ -146,6 +215,13 @@
         {
             try
             {
+                // With nothing selected, as after opening on an empty box, both folder boxes
+                // stay as they are.
+                if (this.__main_st_tv.SelectedNode == null)
+                {
+                    this.__main_treeholder.Close();
+                    return "";
+                }
                 // The flag tells whether the viewer opened the tree. In every other case the path
                 // goes to the settings form's folder box.
                 if (this.LCompareEqual(this.var__main_form2active, "true"))
@@ -186,8 +262,12 @@
             {
                 // The tree fills its form and keeps the selected folder in view.
                 this.__main_st_tv.Bounds = this.__main_treeholder.ClientRectangle;
-                // A resize with no node selected throws here and is reported.
-                this.__main_st_tv.SelectedNode.EnsureVisible();
+                // With no node selected, as when the box was empty, there is nothing to keep in
+                // view.
+                if (this.__main_st_tv.SelectedNode != null)
+                {
+                    this.__main_st_tv.SelectedNode.EnsureVisible();
+                }
                 return "";
             }
             catch (Exception ex)
